The stock filter type and the business error thrown when a SKU has no order lines are written with full namespace paths, and that error packs translation, formatting and throwing into one long statement. Make these readable at a glance, with the same signature, error type and message.

The filter field and the last parameter of Init both spell out Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel, so the name that matters sits at the end of a long path. The throw in CheckHasDetails is worse: it nests a qualified C.R call inside string.Format inside a qualified BusinessException constructor. The order of those steps matters, because the text goes through C.R while its {0} slot is still open, yet a reader has to unpick the nesting to see that.

I want short names at the points of use and the message built in two visible steps. For QueryModel and BusinessException I prefer type aliases to importing their whole namespaces: an alias brings in exactly one name, so it cannot make some other short name in this file ambiguous. C needs no alias, since Quantum.FrameWorkCore.WebUI is already imported; I expect the short form to resolve, and the build will confirm it. String interpolation looks tempting for the message, but it would put the SKU into the text before C.R receives it, and a translation keyed on the fixed text would then probably be missed. So I keep string.Format and give the translated text its own local.

An alias is only another spelling of the same type, so the signature of Init does not change for callers, and the null default stays. CalvinixAllocateGenerateDataProcess passes its own filter to base.Init and calls CheckHasDetails, and both calls keep working as they are. The comment above the count check also describes the formatting order; that part belongs beside the local, where the order is now visible.

Take skuId "A100" with no order lines, and suppose C.R returns its argument untouched. Today the BusinessException carries 该物料[A100]没有满足条件的订单明细, and afterwards it carries the same text. With one order line, Count is 1 and nothing is thrown in either form. A test should pin the exception type and that message for an empty list, and the silent return for a list with one line.

@@ -9,6 +9,8 @@
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.WebUI;
+using BusinessException = Quantum.FrameWorkCore.ExceptionEx.BusinessException;
+using QueryModel = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel;
 using static SCM.WMS7.DTO.AutoMapper;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
@@ -41,7 +43,7 @@
         /// <summary>
         /// 查询库存条件
         /// </summary>
-        protected Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel filter;
+        protected QueryModel filter;
         /// <summary>
         /// 指定分配数量
         /// </summary>
@@ -66,7 +68,7 @@
         /// <param name="allocateQty"></param>
         /// <param name="invList"></param>
         /// <param name="filter"></param>
-        public void Init(string shippingOrderId, string skuId, decimal allocateQty, List<vinventory> invList, Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel filter = null)
+        public void Init(string shippingOrderId, string skuId, decimal allocateQty, List<vinventory> invList, QueryModel filter = null)
         {
             // Init overwrites each of these four fields on every call, so a reused instance keeps
             // no SKU, quantity, inventory or filter from an earlier call; filter becomes null when
@@ -94,12 +96,14 @@
         {
             var details = relatedData.GetDetails();
             // An empty line list leaves nothing to allocate against, so the method throws instead
-            // of returning; the message text goes through C.R before the SKU is formatted into its
-            // {0} slot.
+            // of returning.
             if (details.Count == 0)
             {
                 //如果明细为0，判定不能生成任务，直接提示
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("该物料[{0}]没有满足条件的订单明细"), this.skuId));
+                // The text goes through C.R with its {0} slot still open; the SKU is formatted in
+                // afterwards.
+                var messageFormat = C.R("该物料[{0}]没有满足条件的订单明细");
+                throw new BusinessException(string.Format(messageFormat, this.skuId));
             }
         }
     }
